The task statistics report says how many attendee rows exist and how many tasks have attendees, but not how attendees are spread over those tasks. One crowded task looks the same as many small ones. The report should also count tasks by attendee number (1, 2, 3–5, 6–10, 11–20, 21–50, over 50) and give the largest number on any task. Existing counters must keep their names and values.

The attendee part of the report has two totals that bear on size: AllCnt counts every attendee row, and TaskWith_AttendeeCnt counts distinct parentId values. Dividing one by the other gives an average and nothing more. Suppose four tasks have one attendee each and a fifth has six. The present counters give AllCnt 10 and TaskWith_AttendeeCnt 5. Five tasks with two attendees each give exactly the same pair, so the report cannot tell the two stores apart.

The cause is that the totals are taken directly over attendee rows, and a row on its own does not know how many siblings share its parentId. The rows have to be grouped per task first and the groups counted afterwards. I do that with an inner SELECT that groups TaskAttendees by parentId and an outer SELECT that sorts the group sizes into ranges. For the first store, the new counters give 4 tasks with one attendee, 1 task in the 6 to 10 range and a maximum of 6. For the second they give 5 tasks with two attendees and a maximum of 2.

I prefer a separate dictionary entry to more columns in the existing attendee query. That query reads plain rows, so per-task sizes would need a subquery for each column or a rewrite of its FROM clause. A separate entry leaves its key and SELECT alone, and adding it last keeps the earlier entries in their present order. The cost is one more pass over TaskAttendees, which seems acceptable for a statistics report. The base method probably splits each key on commas to match the returned columns, so the new key must list its aliases in SELECT order, and it must differ from the other keys because Dictionary.Add rejects a repeated one.

Two edge cases shape the SQL. COUNT(DISTINCT parentId) skips NULL, whereas GROUP BY would gather NULL parents into a group of their own, so the inner query filters them out. With that filter the seven ranges, which leave no gap between whole numbers from 1 upwards, add up to TaskWith_AttendeeCnt. If TaskAttendees is empty, the inner query yields no groups, but the outer aggregate still returns one row. SUM and MAX are NULL there, so both need the COALESCE to 0 that the other counters use. The comments that speak of three queries, or of one per table, also become wrong and have to follow.

A test should load the two stores above and check that they now differ, and that the ranges add up to TaskWith_AttendeeCnt in both. It should place tasks on the range edges, such as 5 and 6 or 50 and 51 attendees, and check that an empty table reports 0 everywhere, the maximum included. A row with a NULL parentId, if the schema allows one, should raise AllCnt but neither TaskWith_AttendeeCnt nor any of the new counters.

@@ -2,8 +2,8 @@
  * Builds the task-specific repository on top of the shared schedule repository, and adds a
  * statistics report over the task tables. The constructor supplies the base class with the store,
  * location, time-zone repository, database context and a fixed set of index, data and table names.
- * GetStatistics puts three aggregate SQL queries, over TaskItems, TaskCategoryNames and
- * TaskAttendees, into a dictionary and hands it with the cancellation token to the base
+ * GetStatistics puts four aggregate SQL queries, one each over TaskItems and TaskCategoryNames and
+ * two over TaskAttendees, into a dictionary and hands it with the cancellation token to the base
  * GetStatisticsDictionary, whose result is returned as is. Each dictionary key is the
  * comma-separated list of the column aliases that its query returns, in the same order as in the
  * SELECT.
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The report is built from three single-row aggregate queries, one per table. Every
+        /// The report is built from four single-row aggregate queries: one each over TaskItems and
+        /// TaskCategoryNames, and two over TaskAttendees. Every
         /// counter that uses SUM is wrapped in COALESCE(...,0) because SUM over an empty table
         /// yields NULL rather than 0. With that, an empty TaskItems table still reports
         /// TaskItems_AllCnt = 0 and every other counter as 0 instead of NULL.
@@ -156,7 +157,8 @@
 
             // TaskWith_AttendeeCnt counts distinct parentId values, which is the number of tasks
             // that have at least one attendee row, while AllCnt counts every attendee row. Three
-            // attendees on one task give AllCnt 3 and TaskWith_AttendeeCnt 1. Type, role and
+            // attendees on one task give AllCnt 3 and TaskWith_AttendeeCnt 1; how the attendees
+            // are spread over the tasks is left to the last query. Type, role and
             // scheduleAgent are matched against integer literals, whereas partStatus is matched
             // against the text literals '0' to '7', so these counters depend on the stored type of
             // each column matching the literal used. Rows whose code lies outside the listed
@@ -199,6 +201,27 @@
 								COALESCE(SUM(CASE WHEN X.scheduleAgent = 2 THEN 1 ELSE 0 END),0) AS TaskAttendees_scheduleAgent_NoneCnt
 							FROM TaskAttendees X");
 
+            // The inner query yields one row per task with its number of attendees, and the outer
+            // one counts the tasks in each size range. Rows without a parentId are left out, as
+            // COUNT(DISTINCT parentId) does above, so the ranges add up to TaskWith_AttendeeCnt.
+            // MAX over no rows yields NULL just as SUM does, hence the COALESCE around it.
+            queries.Add("TaskAttendees_PerTask_1Cnt,TaskAttendees_PerTask_2Cnt,TaskAttendees_PerTask_3To5Cnt,TaskAttendees_PerTask_6To10Cnt,TaskAttendees_PerTask_11To20Cnt,TaskAttendees_PerTask_21To50Cnt,TaskAttendees_PerTask_Over50Cnt,TaskAttendees_PerTask_MaxCnt", @"SELECT
+								COALESCE(SUM(CASE WHEN X.attendeeCnt = 1 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_1Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt = 2 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_2Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt >= 3 AND X.attendeeCnt <= 5 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_3To5Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt >= 6 AND X.attendeeCnt <= 10 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_6To10Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt >= 11 AND X.attendeeCnt <= 20 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_11To20Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt >= 21 AND X.attendeeCnt <= 50 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_21To50Cnt,
+								COALESCE(SUM(CASE WHEN X.attendeeCnt > 50 THEN 1 ELSE 0 END),0) AS TaskAttendees_PerTask_Over50Cnt,
+
+								COALESCE(MAX(X.attendeeCnt),0) AS TaskAttendees_PerTask_MaxCnt
+							FROM (
+								SELECT COUNT(*) AS attendeeCnt
+								FROM TaskAttendees
+								WHERE parentId IS NOT NULL
+								GROUP BY parentId
+							) X");
+
             // The cancellation token is not checked here; it is only passed on with the queries,
             // and the dictionary the base builds from them is returned unchanged.
             return base.GetStatisticsDictionary(queries, cancellationToken);
